A character whose distance to the player hovers around a detail limit switches level every time it crosses that limit. Small movements can make the mesh pop back and forth, and at the furthest limit the character keeps starting to fade out and back in. Once a character has a detail level, it should keep that level until it is clearly past the limit, while returning to a finer level at the same distance as today. How far past should be adjustable per character as a share of the limit, 5% by default, with zero giving today's switching.

CheckLOD compares the distance with limits scaled by QualitySettings.lodBias and picks a level from that comparison. Each limit is a single number that serves both directions: going out past it gives the coarser level, and coming back under it gives the finer one. Nothing in the choice depends on which level the character already has, beyond skipping the call when the level is unchanged. That skip helps while the distance stays within one band, but not when it moves back and forth over a limit.

Take lodBias 2, where the first limit is 120. A character at LOD0 whose distance goes 119, 121, 119, 121 gets LOD1, LOD0, LOD1 under the present rules, one switch per crossing. At the outer limit of 16000 the effect is worse, because leaving Culled starts a fade-in and entering Culled starts a fade-out. A distance that moves between 15990 and 16010 therefore keeps reversing the fade, and the character may never settle as either visible or hidden.

What is missing is a gap between the distance at which a level is given up and the distance at which it is taken back. I put the whole gap on the outward side. The current level is kept while the distance is at or beyond its own limit but still below that limit times one plus switchMargin. Finer levels are still entered below the unscaled-by-margin limit, so a character coming closer gets its better mesh exactly where it does now. The price is that a character moving away holds the finer mesh, or stays unculled, slightly longer, which is the safer side to err on visually.

With the default of 0.05 and lodBias 2, the LOD0 character at 121 now stays at LOD0, because 121 lies between 120 and 126. At 130 it goes to LOD1, and on returning to 121 it stays at LOD1, since LOD1 is only left inward below 120. For culling, 16010 keeps LOD2, 16900 culls, and coming back to 16010 stays Culled until the distance drops under 16000.

I considered widening the limits inside each comparison of the chain, but then every branch has to know about the current level and the rule is spread over three conditions. A time delay between switches is another option, but it would also hold back a real, fast change of distance, and a slow drift along the limit would still flip levels. One early return ahead of the chain expresses the rule once and leaves the existing comparisons to decide everything else. It needs the limit that belongs to the current level, which a small switch in GetOuterLimit supplies.

Culled has no outer limit, so GetOuterLimit returns positive infinity for it. No finite distance reaches that, the early return never fires, and a character that starts as Culled is picked up by the chain as before. A large jump also passes straight through: from LOD0 to a distance of 900 at lodBias 2, the held range ends at 126, so the chain chooses LOD2 at once. The limits are recomputed from lodBias on every call, so a quality change moves the margin along with them.

The margin is a serialized field, so it can be tuned per character in the inspector. The range of 0 to 0.5 keeps each widened limit well short of the next one: at lodBias 2 the extremes are 180 against 800, and 1200 against 16000. At zero the held range is empty, since no distance is both at least the limit and below it, and the switching points are exactly the present ones. Existing characters without a stored value should pick up the 0.05 initialiser, which is worth confirming on one prefab.

A test should pin down both directions at each limit. With lodBias 2 and the default margin, that means 121 from LOD0 stays LOD0, 130 gives LOD1, 121 from LOD1 stays LOD1, and 119 returns to LOD0. The same pattern around 16000 should show no new fade until the distance passes 16800. A run with zero margin should switch at 120 itself. The comments that describe the bands need to state both the limits and the held distances, or they become misleading.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Picks a mesh and skinning quality for a character from its distance to the player, and fades it
 /// in or out around culling. CheckLOD maps the distance to a level using limits scaled by
-/// QualitySettings.lodBias, and calls LODChanged only when the level changes. Leaving Culled starts
+/// QualitySettings.lodBias, and calls LODChanged only when the level changes. A level is kept until
+/// the distance passes its limit by the share in switchMargin. Leaving Culled starts
 /// a fade-in and entering Culled starts a fade-out. Fades step a shared transparency value through
 /// a MaterialPropertyBlock under NPCModel.transparencyID, so Init must run before the first level
 /// change.
@@ -29,6 +30,14 @@
     private UnityEngine.Mesh MeshLOD2;
 
     /// <summary>
+    /// Share of a level's limit that the distance may go past it before a coarser level is picked.
+    /// Finer levels are still entered at the plain limit. 0 switches at the same distance both ways.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 0.5f)]
+    private float switchMargin = 0.05f;
+
+    /// <summary>
     /// Starts as Culled so the first CheckLOD within range fades the character in.
     /// </summary>
     private LOD currentLOD = LOD.Culled;
@@ -55,9 +64,16 @@
 
     public void CheckLOD(float distanceToPlayer)
     {
-        // With lodBias 2 the bands become: below 120 for LOD0, below 400*2=800 for LOD1, below
-        // 16000 for LOD2, and Culled beyond that.
+        // With lodBias 2 the limits become: 120 for LOD0, 400*2=800 for LOD1, 16000 for LOD2, and
+        // Culled beyond that. With switchMargin 0.05 a level already held is kept up to 126, 840
+        // or 16800.
         var lodBias = UnityEngine.QualitySettings.lodBias;
+        var heldLimit = GetOuterLimit(currentLOD) * lodBias;
+        if (distanceToPlayer >= heldLimit && distanceToPlayer < heldLimit * (1f + switchMargin))
+        {
+            return;
+        }
+
         if (distanceToPlayer < Level0Limit * lodBias)
         {
             if (currentLOD != LOD.LOD0)
@@ -82,6 +98,25 @@
         else if (currentLOD != LOD.Culled)
         {
             LODChanged(LOD.Culled);
+        }
+    }
+
+    /// <summary>
+    /// Limit, before lodBias, beyond which a level gives way to a coarser one. Nothing is coarser
+    /// than Culled, so its limit is never reached.
+    /// </summary>
+    private static float GetOuterLimit(LOD level)
+    {
+        switch (level)
+        {
+            case LOD.LOD0:
+                return Level0Limit;
+            case LOD.LOD1:
+                return Level1Limit;
+            case LOD.LOD2:
+                return Level2Limit;
+            default:
+                return float.PositiveInfinity;
         }
     }
 
